Sending a configuration to the relay card blocks for at least five seconds, and whoever started it gets no sign of how far it has come until the call returns. A screen using the device should be able to follow the send in coarse percentage steps up to completion. A fault in whatever displays the progress must never interrupt the send, and sends nobody follows should behave as they do today.

`SendConfig` writes the config container, later writes the metadata container, waits two more seconds and then raises `OnConfigSendEvent`. The comment above the first pause says that one send takes at least five seconds and blocks the calling thread. Between those writes the method only produces debug log output, which a screen cannot use. The caller therefore cannot tell a send that has just begun from one that is nearly finished.

I want the device to announce progress itself, because only this method knows when each write has returned. An event suits this better than an extra parameter: `SendConfig` is an override with a fixed signature, and the profile code that casts its editor context to `WendyRelayCardDevice` can subscribe without any change to how a send is started. `ProgressChangedEventHandler` from `System.ComponentModel` already carries a percentage, so no new argument type is needed. Shortening the pauses would be another way to ease the wait, but they space out the container transfers and the card may rely on them, so I leave them alone.

The percentages follow the fixed pauses. One second precedes the config write and two seconds follow the metadata write, which leaves two of the five between the writes. That gives 20 after the config container, 60 after the metadata container and 100 once the final pause is over and the state machine has its event. For a valid `WendyRelayConfig`, a listener hears nothing today and will receive 20, 60 and 100 in that order. I report no 0, since whoever calls the method already knows that it has started. If the metadata write throws, the last value is 20 and the exception still reaches the caller, so 100 always means that the whole sequence ran through.

A handler runs in the middle of the transfer, and that is the delicate part. If one threw at 20, the card would hold the new config block with the old metadata. I therefore catch handler exceptions where the event is raised and log a warning. A failing handler can still keep later handlers from getting that one step, which I accept because the next step is raised afresh. Handlers run on the sending thread, so a screen has to switch to its own thread, and a send started on the UI thread would still freeze the display. The comment on the event says which thread is used.

A test should subscribe, send a `WendyRelayConfig` through a fake data exchange and expect exactly 20, 60, 100, with 100 arriving after the state machine event. A second should use a handler that always throws and check that both containers are still written and the state machine event is still raised. A third should let the metadata write fail and expect only 20 plus the original exception. With no subscriber, the writes, pauses and state machine event keep their order.

@@ -104,7 +104,28 @@
         }
 
         /// <summary>
+        /// Raised while a config is sent, with the share of the send that is done in percent.
+        /// Handlers are called on the thread that sends the config.
+        /// </summary>
+        public event ProgressChangedEventHandler ConfigSendProgressChanged;
+
+        private void RaiseConfigSendProgress(int percentage)
+        {
+            try
+            {
+                ConfigSendProgressChanged?.Invoke(this, new ProgressChangedEventArgs(percentage, null));
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not stop the send between the two containers, which would
+                // leave the card with a new config and old metadata.
+                log.Warn("Send Config to RC: Progress handler failed", ex);
+            }
+        }
+
+        /// <summary>
         /// Sends a complete config to the card with matching block revisions.
+        /// Progress is reported through ConfigSendProgressChanged.
         /// Merges the block revisions of the devices direct container to the config block.
         /// After sending, the revisions of the config container will be incremented.
         /// </summary>
@@ -145,6 +166,8 @@
                 // least five seconds and blocks the calling thread.
                 System.Threading.Thread.Sleep(1000);
                 EnhancedDataExechange.SetContainer(wendyConfig.ConfigContainer);
+                // The percentages follow the fixed pauses: one of five seconds has passed here.
+                RaiseConfigSendProgress(20);
 
                 if (log.IsDebugEnabled)
                 {
@@ -172,9 +195,11 @@
                 }
                 System.Threading.Thread.Sleep(1000);
                 EnhancedDataExechange.SetContainer(wendyConfig.MetaContainer);
+                RaiseConfigSendProgress(60);
                 System.Threading.Thread.Sleep(2000);
                 // Raised only after both containers are written and the final pause has passed.
                 OnStateMachineEvent(new OnConfigSendEvent());
+                RaiseConfigSendProgress(100);
             }
         }
         /// <summary>
